The bookmark viewer can only be driven by touch. On a device with a keyboard, a D-pad remote or a headset, arrow and page keys do not reliably turn pages. Media play/pause, fast-forward and rewind keys do nothing to the video on screen. There is also no key to rotate a photo, open a multiple or remove a bookmark. The viewer should answer to these keys the same way its buttons do. Each key should work only where the matching control applies, and keys that don't apply should keep their usual system behaviour.

The viewer is a ViewPager with two overlays: a row of ImageButtons (remove, share, rotate, and so on) and a media bar that has its own seek bar and play controls. Every action is wired to a Click handler set up in OnCreate. The activity does not override any key handling. A hardware key that no focused view consumes therefore goes to the default Activity behaviour, which does nothing useful here. Media keys are worse, because they fall through to the system. Pressing play/pause on a headset while a video page is showing can wake up some other media app instead of the video in front of the user.

The fix is to override OnKeyDown and map keys onto the actions the activity already has. Media play/pause, Space and the headset hook button go to TogglePlay. Media fast-forward and rewind go to FastForward and FastRewind. Left and right brackets rotate the photo. Enter, numpad Enter and D-pad center open a multiple through OnClick. Delete and forward-delete ask to remove the current bookmark. Left and right arrows, page up/down and media previous/next turn pages, and Home and End jump to the first and last page.

Each key has to respect the same rules the touch controls follow. Those rules live in OnViewPagerPageScrolled today: the media bar shows only when the bookmark is a video and not a multiple, and the rotate buttons are visible only when it is neither. I pull those two conditions into IsSingleVideo and CanRotate, and both the scroll handler and OnKeyDown use them. The old rotate expression used `IsVideo | isMultiple` to pick Invisible. CanRotate returns `!IsVideo && !IsMultiple`, which is the same truth table, so button visibility does not change.

I could have gated the keys on the current Visibility of the controls instead. That breaks down in two places. OnMediaViewClick toggles the media bar between Visible and Invisible, so a user who hides the bar would lose the play key. And the rotate buttons only get their visibility once a PageScrolled event arrives. Checking the bookmark itself avoids both problems.

Removal is the exception. I gate it on _removeBookmarkButton's visibility and then call PerformClick. That visibility is set once in OnCreate from _isNewInstance and never changes, so it matches the "nested viewers cannot remove" rule exactly. PerformClick also reuses the existing confirmation dialog, including its multiple-mode branch that deletes the root and finishes, and its single-mode branch that calls RemoveBookmark and finishes when the list is empty. Copying that dialog into a second method would give two versions to keep in sync. The only side effect of PerformClick is the normal click sound, which fits a key that mirrors a button.

Rotation cannot go through PerformClick as easily, because its handlers are inline lambdas. I move their shared body into RotateCurrentPage(bool left), which looks up the PhotoView through GetViewByPosition and calls RotateLeft or RotateRight on the adapter. Both buttons and the bracket keys call it. The comment about finding the PhotoView through the position tag moves with the code into the method's summary.

Paging goes through GoToPage, which calls SetCurrentItem(position, true) only when the target lies inside the list and differs from the current item. It returns true in every case, so the key is consumed even at either end of the list. Example: with 5 bookmarks on position 4, the right arrow asks for position 5, which is out of range. The page stays put and focus does not jump to some button. From position 2 of 5, PageUp moves to position 1. The existing PageScrolled handler then updates the label to "2/5" and the controls for that page, and OnPageSelected stops the video on the page being left, exactly as a swipe does. Nothing new is needed for that bookkeeping.

The arrow keys need extra care. Activity.OnKeyDown runs before the framework's focus navigation. If I always took left and right for paging, a keyboard user who has focused a button in the horizontal portrait row could never move along the row. IsControlFocused asks _buttonsView and _mediaPlayerLayout whether either holds focus via FindFocus. If one does, the arrows fall through to base.OnKeyDown and focus moves normally. The seek bar consumes its own arrows before they reach the activity anyway. PageUp/PageDown and media next/previous are not focus keys, so they always page.

Confirm keys work the same way. A focused button consumes Enter, D-pad center and Space as a click, so they reach OnKeyDown only when no control is focused. That is exactly when they should act on the page. On a multiple page, Enter calls OnClick(_viewPager.CurrentItem), the same path a tap uses. On a single page it falls through, in line with the "single bookmarks are ignored" rule. I update OnClick's summary to say it is now reached from keys as well.

Held keys repeat, and e.RepeatCount is above zero for every repeat after the first down event. Paging and seeking should repeat, because holding the right arrow or fast-forward and having it keep going is expected. Toggling play, rotating, opening a multiple and asking to remove must not repeat. Otherwise holding Space would flicker play and pause, and holding Delete would stack confirmation dialogs. For those keys a repeat is still consumed, so it does not leak to the system, but it does nothing.

Keys that don't apply to the current page break out of the switch and reach base.OnKeyDown. That covers play/pause on a photo, brackets on a video or multiple, Enter on a single bookmark, and Delete in a nested viewer. Example: on a photo page today, MediaPlayPause goes to the system, and with the new code it still does. On a single-video page it goes to the system today and toggles the video's playback after the change. This keeps the viewer from swallowing media keys it has no use for.

One more guard is needed. When the last bookmark is removed, the dialog calls RemoveBookmark and then Finish. Between those calls and the activity actually going away, _bookmarks is empty, and GetCurrentBookmarkExtended would index past the end. OnKeyDown therefore hands everything to the base class whenever the list is empty.

Apart from the new methods and the calls into them, the rest is documentation. The header comment now lists the key bindings. The _isNewInstance summary notes that the hidden remove button also turns off the delete keys. The OnCreate comment next to the remove button says the keys follow the button's visibility. No public constant, intent extra or listener signature changes, so the way MainActivity launches the viewer is unaffected, and so is the drawer test that taps a list image to open it.

A test should pin down several cases. The right arrow on the last page leaves CurrentItem unchanged, and Home and End reach 0 and Count - 1. With a button focused, left and right move focus and do not change the page. Play/pause toggles on a single video and is passed on for a photo. Brackets rotate only single photos. Delete opens the confirmation dialog in a top-level viewer and does nothing in a nested one. A repeated Delete or Space event has no effect after the first. Enter on a multiple starts a nested BookmarksActivity with IsNewInstance set.

@@ -6,7 +6,9 @@
  * to single video bookmarks. The buttons act on the wrapper at the pager's current item, and the
  * adapter reports playback state back through the IVideoPlayerListener methods here. Tapping a
  * page whose bookmark is a multiple opens a nested instance of this activity over its parts,
- * flagged as new and multiple.
+ * flagged as new and multiple. Hardware keys mirror the touch controls: arrows, page keys and
+ * media next/previous change pages, media keys drive video playback, brackets rotate photos,
+ * enter opens a multiple and delete asks to remove the current bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
         private int _pageIndex;
         /// <summary>
         /// True when this viewer was opened from OnClick as a nested view of a multiple. It hides
-        /// the remove button.
+        /// the remove button, which also turns off the delete keys.
         /// </summary>
         private bool _isNewInstance;
         /// <summary>
@@ -174,7 +176,8 @@
 
             _removeBookmarkButton = FindViewById<ImageButton>(Resource.Id.remove_bookmark);
 
-            // Nested viewers opened from a multiple cannot remove bookmarks.
+            // Nested viewers opened from a multiple cannot remove bookmarks. OnKeyDown follows
+            // the button's visibility for the delete keys.
             _removeBookmarkButton.Visibility = _isNewInstance ? ViewStates.Gone : ViewStates.Visible;
             _removeBookmarkButton.Click += (s, e) =>
             {
@@ -216,19 +219,9 @@
             viewOnInstagram.Click += (s, e) => ViewOnInstagram();
 
             _rotateLeftButton = FindViewById<ImageButton>(Resource.Id.rotate_left);
-            // Rotation finds the current page's PhotoView through the position tag that the
-            // adapter sets on each page.
-            _rotateLeftButton.Click += (s, e) =>
-            {
-                PhotoView photoView = GetViewByPosition(_viewPager.CurrentItem).FindViewById<PhotoView>(Resource.Id.photo);
-                _bookmarksPagerAdapter.RotateLeft(photoView);
-            };
+            _rotateLeftButton.Click += (s, e) => RotateCurrentPage(left: true);
             _rotateRightButton = FindViewById<ImageButton>(Resource.Id.rotate_right);
-            _rotateRightButton.Click += (s, e) =>
-            {
-                PhotoView photoView = GetViewByPosition(_viewPager.CurrentItem).FindViewById<PhotoView>(Resource.Id.photo);
-                _bookmarksPagerAdapter.RotateRight(photoView);
-            };
+            _rotateRightButton.Click += (s, e) => RotateCurrentPage(left: false);
             _buttonsView = FindViewById<LinearLayout>(Resource.Id.buttons_view);
             // Places the controls for the current orientation. OnConfigurationChanged repeats this
             // because the declared ConfigChanges keep the activity alive across rotation.
@@ -257,6 +250,107 @@
             // Orientation and screen-size changes do not recreate this activity, so the layout
             // must be redone by hand.
             RefreshButtonsLocation();
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Keys already consumed by a focused view, such as a button or the seek bar, never
+            // reach this method. Anything not handled below keeps its default handling.
+            if (_bookmarks.Count == 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Held keys repeat. Paging and seeking follow the repeats, but actions that toggle or
+            // open something run once per press.
+            bool isRepeat = e.RepeatCount > 0;
+
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                case Keycode.DpadRight:
+                    // While a control has focus, the arrows keep moving focus between controls.
+                    if (IsControlFocused())
+                    {
+                        break;
+                    }
+                    return GoToPage(_viewPager.CurrentItem + (keyCode == Keycode.DpadLeft ? -1 : 1));
+                case Keycode.PageUp:
+                case Keycode.MediaPrevious:
+                    return GoToPage(_viewPager.CurrentItem - 1);
+                case Keycode.PageDown:
+                case Keycode.MediaNext:
+                    return GoToPage(_viewPager.CurrentItem + 1);
+                case Keycode.MoveHome:
+                    return GoToPage(0);
+                case Keycode.MoveEnd:
+                    return GoToPage(_bookmarks.Count - 1);
+                case Keycode.Space:
+                case Keycode.MediaPlayPause:
+                case Keycode.Headsethook:
+                    if (!IsSingleVideo(GetCurrentBookmarkExtended()))
+                    {
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        TogglePlay();
+                    }
+                    return true;
+                case Keycode.MediaFastForward:
+                case Keycode.MediaRewind:
+                    if (!IsSingleVideo(GetCurrentBookmarkExtended()))
+                    {
+                        break;
+                    }
+                    if (keyCode == Keycode.MediaFastForward)
+                    {
+                        FastForward();
+                    }
+                    else
+                    {
+                        FastRewind();
+                    }
+                    return true;
+                case Keycode.LeftBracket:
+                case Keycode.RightBracket:
+                    if (!CanRotate(GetCurrentBookmarkExtended()))
+                    {
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        RotateCurrentPage(left: keyCode == Keycode.LeftBracket);
+                    }
+                    return true;
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                case Keycode.DpadCenter:
+                    // Same as a tap: only a multiple reacts, by opening a nested viewer.
+                    if (!LocalUtils.IsMultiple(GetCurrentBookmarkExtended().Bookmark))
+                    {
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        OnClick(_viewPager.CurrentItem);
+                    }
+                    return true;
+                case Keycode.Del:
+                case Keycode.ForwardDel:
+                    // Goes through the remove button so the same confirmation dialog is shown.
+                    if (_removeBookmarkButton.Visibility != ViewStates.Visible)
+                    {
+                        break;
+                    }
+                    if (!isRepeat)
+                    {
+                        _removeBookmarkButton.PerformClick();
+                    }
+                    return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
         }
         #endregion
 
@@ -316,6 +410,31 @@
             return _viewPager.RootView.FindViewWithTag(position);
         }
 
+        /// <summary>
+        /// Rotates the photo on the current page left or right. Rotation finds the page's
+        /// PhotoView through the position tag that the adapter sets on each page.
+        /// </summary>
+        private void RotateCurrentPage(bool left)
+        {
+            PhotoView photoView = GetViewByPosition(_viewPager.CurrentItem).FindViewById<PhotoView>(Resource.Id.photo);
+            if (left)
+            {
+                _bookmarksPagerAdapter.RotateLeft(photoView);
+            }
+            else
+            {
+                _bookmarksPagerAdapter.RotateRight(photoView);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the buttons or media controls holds focus.
+        /// </summary>
+        private bool IsControlFocused()
+        {
+            return _buttonsView.FindFocus() != null || _mediaPlayerLayout.FindFocus() != null;
+        }
+
         private void ViewOnInstagram()
         {
             LocalUtils.ViewOnInstagram(this, GetCurrentBookmarkExtended().Bookmark);
@@ -334,12 +453,28 @@
             UpdatePositionInCollectionView(e.Position);
 
             BookmarkExtended bookmarkExtended = _bookmarks[e.Position];
-            var isMultiple = LocalUtils.IsMultiple(bookmarkExtended.Bookmark);
             // Video controls show only for single videos. Rotation buttons are made Invisible, not
             // Gone, for videos and multiples so the button row keeps its spacing.
-            _mediaPlayerLayout.Visibility = bookmarkExtended.Bookmark.ImageMetadata.IsVideo && !isMultiple ? ViewStates.Visible : ViewStates.Gone;
-            _rotateLeftButton.Visibility = bookmarkExtended.Bookmark.ImageMetadata.IsVideo | isMultiple ? ViewStates.Invisible : ViewStates.Visible;
-            _rotateRightButton.Visibility = bookmarkExtended.Bookmark.ImageMetadata.IsVideo | isMultiple ? ViewStates.Invisible : ViewStates.Visible;
+            _mediaPlayerLayout.Visibility = IsSingleVideo(bookmarkExtended) ? ViewStates.Visible : ViewStates.Gone;
+            var rotationVisibility = CanRotate(bookmarkExtended) ? ViewStates.Visible : ViewStates.Invisible;
+            _rotateLeftButton.Visibility = rotationVisibility;
+            _rotateRightButton.Visibility = rotationVisibility;
+        }
+
+        /// <summary>
+        /// Video controls, on screen or by key, apply only to single videos.
+        /// </summary>
+        private static bool IsSingleVideo(BookmarkExtended bookmarkExtended)
+        {
+            return bookmarkExtended.Bookmark.ImageMetadata.IsVideo && !LocalUtils.IsMultiple(bookmarkExtended.Bookmark);
+        }
+
+        /// <summary>
+        /// Rotation, on screen or by key, applies only to single photos.
+        /// </summary>
+        private static bool CanRotate(BookmarkExtended bookmarkExtended)
+        {
+            return !bookmarkExtended.Bookmark.ImageMetadata.IsVideo && !LocalUtils.IsMultiple(bookmarkExtended.Bookmark);
         }
         #endregion
 
@@ -379,8 +514,9 @@
 
         #region ViewPager
         /// <summary>
-        /// Taps on single bookmarks are ignored. A multiple opens a nested viewer over its parts,
-        /// and the root is passed along so the nested viewer can delete it as a unit.
+        /// Called for taps on a page and for the enter keys on a multiple. Taps on single bookmarks
+        /// are ignored. A multiple opens a nested viewer over its parts, and the root is passed
+        /// along so the nested viewer can delete it as a unit.
         /// </summary>
         public void OnClick(int position)
         {
@@ -407,6 +543,19 @@
             return _bookmarks[_viewPager.CurrentItem];
         }
 
+        /// <summary>
+        /// Scrolls smoothly to the given position. Positions outside the list leave the page as it
+        /// is. Returns true either way so the key is consumed at the first and last page too.
+        /// </summary>
+        private bool GoToPage(int position)
+        {
+            if (position >= 0 && position < _bookmarks.Count && position != _viewPager.CurrentItem)
+            {
+                _viewPager.SetCurrentItem(position, true);
+            }
+            return true;
+        }
+
         private void TogglePlay()
         {
             // The null-conditional calls make this a no-op on pages without a player; the adapter
